Getting a logo into the Cover Logo settings page is clumsy. The only way in is the Browse dialog. Users cannot drop an image file, or a picture dragged from another program, onto the preview, and they cannot paste a copied picture.

There is also a side effect: an image loaded through Browse keeps its file locked for as long as the image is in use. Once saved into the configuration, that can mean until the program closes.

Wanted: the preview accepts drops, the page offers a paste action, and no loading path leaves the file locked.

Today the only route from the outside world into the preview is _browseForImageButton_Click. It shows an OpenFileDialog and, on OK, calls SetImage(System.Drawing.Image.FromFile(openFileDialog.FileName)) inside a try whose catch shows "Unable To Load Image". SetImage applies the combo's size mode and assigns pbLogo.Image. UpdateConfiguration later passes pbLogo.Image straight to ReportImageSet. The page has three interactive controls apart from the picture box: Browse, "Clear Logo" and the size-mode combo.

The comment in the browse handler already admits the weakness: Image.FromFile keeps the file open while the image is in use. Because UpdateConfiguration hands that very Image object to the configuration, the lock probably lasts as long as the configuration holds the image. The user then cannot rename, replace or delete the logo file they just picked. Any feature that adds more ways to load a file would inherit this. So the loading itself has to change before I add new entry points.

I want one private loader, LoadImageFromFile, that every file-based path goes through. It reads the whole file with File.ReadAllBytes and decodes it from a MemoryStream. Image.FromStream has the mirror problem, though: the stream must stay alive for the image's lifetime. So the decoded image is copied into a new System.Drawing.Bitmap, and both the temporary image and the stream are disposed by using blocks. The copy owns its pixels and depends on neither the stream nor the file.

On failure the loader shows the same "Unable To Load Image" text the browse handler shows now and returns false. Otherwise it calls SetImage and returns true. That lets the browse handler shrink to one call, and its inner try/catch becomes unnecessary. Its outer try/catch for invalid names stays as it is, and File needs a using System.IO at the top.

The obvious alternative is to keep Image.FromFile and clone the result. That still opens the file through GDI+ and relies on disposing the original promptly, so reading the bytes myself is simpler to reason about.

There is one honest trade-off in copying into a Bitmap: a multi-frame GIF becomes its first frame. Today the PictureBox may animate such a file in the preview. For a report cover logo a still image is what ends up printed anyway, so I accept this.

For drag and drop I need pbLogo.AllowDrop. The designer does not offer that property for a PictureBox, but it exists at runtime, so I set it in the constructor right after InitializeComponent with a short comment saying why. The DragEnter and DragDrop events are wired in InitializeComponent next to the other event hookups. That keeps all wiring in one place, the same way Click and SelectedIndexChanged are wired there.

A drop carries either a file list or a picture. For the file case, GetDroppedFileName accepts DataFormats.FileDrop only when exactly one name is present. Dropping three files onto a single logo slot is ambiguous, so it is refused. For the picture case I look for DataFormats.Bitmap, which is what many programs offer when a picture is dragged out of them.

DragEnter sets DragDropEffects.Copy when either form is present and None otherwise. It does not try to decode the file at that point. That matches the browse dialog's "All Files" entry, where any file may be chosen and decoding decides.

On DragDrop, a bitmap is copied with new Bitmap before SetImage, because the object handed over by the drag source should not be kept. A file, however, is loaded through BeginInvoke with an anonymous MethodInvoker rather than directly. LoadImageFromFile may show a message box, and a modal box shown inside the drop handler would leave the drag source, usually the file manager, waiting until the user dismisses it. Deferring the load until the drop has finished avoids that. The anonymous delegate keeps to syntax available since generics, which this file already uses.

Paste gets its own button, "Paste", between "Clear Logo" and the "Size mode:" label. Clear Logo ends at x = 94 + 82 = 176, and the label starts at x = 258, so a 70-pixel button at x = 182 ends at 252 and fits on the same row at y = 199 with the same height of 23.

To keep the tab order following the visual order, the new button takes TabIndex 22, and pbLogo, lblMode and cboSizeMode move from 22, 23 and 24 to 23, 24 and 25. The button gets the usual designer treatment: creation, property block, Controls.Add and a field.

The paste handler first checks Clipboard.ContainsImage. Clipboard.GetImage returns a fresh image that is independent of the clipboard, so it can go to SetImage directly. Failing that, a file drop list holding exactly one file goes through LoadImageFromFile, which reports its own failures. Anything else ends in "The Clipboard Does Not Hold An Image", capitalised like the existing message.

Clipboard calls can throw when another program holds the clipboard open. I catch that and treat it as an empty clipboard, in the same swallow-and-carry-on style as SetImage and the outer browse catch.

I am not adding a Ctrl+V shortcut. The combo has the default editable style, so intercepting Ctrl+V at the page level would break pasting text into it.

Nothing outside the preview changes. InitControl, UpdateConfiguration, the clear handler and the combo handler stay as they are. The new entry points all end in SetImage, so the combo's selected mode is applied to pasted and dropped images exactly as it is to browsed ones. The class name and constructor are untouched, so the main form's AddScreen call and its type checks keep working. The header comment currently says the browse and clear buttons and the combo change only the preview. I extend it to mention paste and drops, since those also change only the preview. The browse comment about the file staying open becomes false, so it is rewritten.

Two examples. Suppose the user browses to a logo file and then tries to delete it in the file manager while the settings stay open. Today the delete fails because the handle from Image.FromFile is still open. With the new loader the handle is closed before SetImage runs, and the delete succeeds. Now suppose a text file is dropped on the preview. DragEnter allows the copy because a single file is present. The deferred load then throws inside LoadImageFromFile's try, image stays null, "Unable To Load Image" is shown, and pbLogo keeps whatever it showed before. That is the same outcome Browse gives today for an undecodable file.

A test should pin down a few things. After LoadImageFromFile returns true, the source file can be deleted. A file that is not an image returns false and leaves pbLogo.Image unchanged. GetDroppedFileName returns null for zero or two file names and the name itself for one. And a pasted image picks up the size mode selected in cboSizeMode.

@@ -2,14 +2,16 @@
  * Settings page where the user picks a logo image and a picture size mode, previews both in a
  * picture box, and writes them back to the report customization in the global configuration. The
  * constructor binds the size-mode combo. InitControl then loads the stored image and mode into the
- * preview. The browse and clear buttons and the combo change only the preview. UpdateConfiguration
- * copies the preview's image, or null once it is cleared, back into the configuration.
+ * preview. The browse, paste and clear buttons, an image file or picture dropped on the preview and
+ * the combo change only the preview. UpdateConfiguration copies the preview's image, or null once it
+ * is cleared, back into the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.IO;
 using CalcSets;
 
 
@@ -20,6 +22,9 @@
 		public ctlCoverLogo()
 		{
 			this.InitializeComponent();
+
+			// The designer does not offer AllowDrop for a PictureBox, so drops are enabled here.
+			pbLogo.AllowDrop = true;
 			
             // Items are text/mode pairs. DisplayMember "Key" shows the text, and ValueMember
             // "Value" lets InitControl select by PictureBoxSizeMode. SetImage and the combo
@@ -105,6 +110,55 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Loads an image file into the preview through SetImage. The file is read into memory and
+		/// the picture is copied, so the file is not kept open afterwards. Shows a message and
+		/// returns false when the file cannot be read or decoded.
+		/// </summary>
+		private bool LoadImageFromFile(string fileName)
+		{
+			System.Drawing.Image image = null;
+			try
+			{
+				byte[] data = File.ReadAllBytes(fileName);
+				using (MemoryStream stream = new MemoryStream(data))
+				using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+				{
+					// The copy owns its pixels, so neither the stream nor the file is needed later.
+					image = new System.Drawing.Bitmap(decoded);
+				}
+			}
+			catch
+			{
+				image = null;
+			}
+
+			if (image == null)
+			{
+				MessageBox.Show("Unable To Load Image");
+				return false;
+			}
+
+			SetImage(image);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the file name carried by a drag, or null when there is no file list or it holds
+		/// more or fewer than one file.
+		/// </summary>
+		private static string GetDroppedFileName(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			return files[0];
 		}
 		#endregion
      
@@ -175,23 +229,76 @@
 
                 if (DialogResult.OK == openFileDialog.ShowDialog(this))
                 {
-                    try
-                    {
-                        // A file that cannot be decoded as an image throws here and shows the
-                        // message instead of changing the preview. Image.FromFile keeps the file
-                        // open while the image is in use.
-                        SetImage(System.Drawing.Image.FromFile(openFileDialog.FileName));
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Unable To Load Image");
-                    }
+                    // A file that cannot be read or decoded shows a message instead of changing
+                    // the preview. The file is not kept open once the image is loaded.
+                    LoadImageFromFile(openFileDialog.FileName);
                 }
             }
             catch
             {
                 //invalid file name - ignored
             }
+		}
+
+		/// <summary>
+		/// Takes a picture, or a single image file, from the clipboard into the preview.
+		/// </summary>
+		private void _pasteButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Clipboard.ContainsImage())
+				{
+					System.Drawing.Image image = Clipboard.GetImage();
+					if (image != null)
+					{
+						SetImage(image);
+						return;
+					}
+				}
+				else if (Clipboard.ContainsFileDropList())
+				{
+					System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+					if (files.Count == 1)
+					{
+						// LoadImageFromFile reports its own failure.
+						LoadImageFromFile(files[0]);
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// the clipboard may be held by another program - treated as empty
+			}
+
+			MessageBox.Show("The Clipboard Does Not Hold An Image");
+		}
+
+		private void pbLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			// One file or a picture is accepted; the file's content is checked only on drop.
+			if (GetDroppedFileName(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void pbLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e.Data);
+			if (fileName != null)
+			{
+				// Loaded after the drop completes, so a failure message does not hold up the
+				// program the file was dragged from.
+				this.BeginInvoke((MethodInvoker)delegate { LoadImageFromFile(fileName); });
+			}
+			else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+			{
+				System.Drawing.Image image = e.Data.GetData(DataFormats.Bitmap) as System.Drawing.Image;
+				if (image != null)
+					SetImage(new System.Drawing.Bitmap(image));
+			}
 		}
 
 
@@ -229,6 +336,7 @@
 		{
             this._browseForImageButton = new DevComponents.DotNetBar.ButtonX();
             this._useDefaultButton = new DevComponents.DotNetBar.ButtonX();
+            this._pasteButton = new DevComponents.DotNetBar.ButtonX();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblMode = new System.Windows.Forms.Label();
             this.cboSizeMode = new System.Windows.Forms.ComboBox();
@@ -255,6 +363,16 @@
             this._useDefaultButton.Text = "Clear Logo";
             this._useDefaultButton.Click += new System.EventHandler(this._useDefaultButton_Click);
             // 
+            // _pasteButton
+            // 
+            this._pasteButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this._pasteButton.Location = new System.Drawing.Point(182, 199);
+            this._pasteButton.Name = "_pasteButton";
+            this._pasteButton.Size = new System.Drawing.Size(70, 23);
+            this._pasteButton.TabIndex = 22;
+            this._pasteButton.Text = "Paste";
+            this._pasteButton.Click += new System.EventHandler(this._pasteButton_Click);
+            // 
             // pbLogo
             // 
             this.pbLogo.BackColor = System.Drawing.Color.Transparent;
@@ -263,8 +381,10 @@
             this.pbLogo.Name = "pbLogo";
             this.pbLogo.Size = new System.Drawing.Size(448, 176);
             this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pbLogo.TabIndex = 22;
+            this.pbLogo.TabIndex = 23;
             this.pbLogo.TabStop = false;
+            this.pbLogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.pbLogo_DragDrop);
+            this.pbLogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.pbLogo_DragEnter);
             // 
             // lblMode
             // 
@@ -272,7 +392,7 @@
             this.lblMode.Location = new System.Drawing.Point(258, 204);
             this.lblMode.Name = "lblMode";
             this.lblMode.Size = new System.Drawing.Size(59, 13);
-            this.lblMode.TabIndex = 23;
+            this.lblMode.TabIndex = 24;
             this.lblMode.Text = "Size mode:";
             // 
             // cboSizeMode
@@ -281,7 +401,7 @@
             this.cboSizeMode.Location = new System.Drawing.Point(320, 201);
             this.cboSizeMode.Name = "cboSizeMode";
             this.cboSizeMode.Size = new System.Drawing.Size(134, 21);
-            this.cboSizeMode.TabIndex = 24;
+            this.cboSizeMode.TabIndex = 25;
             this.cboSizeMode.SelectedIndexChanged += new System.EventHandler(this.cboSizeMode_SelectedIndexChanged);
             // 
             // ctlCoverLogo
@@ -292,6 +412,7 @@
             this.Controls.Add(this.lblMode);
             this.Controls.Add(this._browseForImageButton);
             this.Controls.Add(this._useDefaultButton);
+            this.Controls.Add(this._pasteButton);
             this.Controls.Add(this.pbLogo);
             this._controlHelp.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.Name = "ctlCoverLogo";
@@ -306,6 +427,7 @@
 
         private DevComponents.DotNetBar.ButtonX _browseForImageButton;
         private DevComponents.DotNetBar.ButtonX _useDefaultButton;
+        private DevComponents.DotNetBar.ButtonX _pasteButton;
         private System.Windows.Forms.PictureBox pbLogo;
         private System.Windows.Forms.Label lblMode;
         private System.Windows.Forms.ComboBox cboSizeMode;
